Assigning AuthToken, ProxyUserName, ActiveConversations or UserName leaves any plain legacy value in the settings. If the protected field later reads empty, the getter treats that old value as unmigrated and returns it. An explicit assignment should retire the legacy value for good.

Each of the four migrating properties has a getter that checks the protected field first. Only when that field is empty does it look at the plain legacy field, copy it, protect it, clear it and save. The setters write only the protected field and never touch the plain one. So a program path that writes before it ever reads leaves the legacy value where it was. The login flow in CredentialsManager writes the token this way, and the email-verification view model writes the user name this way. The old value then sits in the settings indefinitely, waiting for the protected field to be empty again.

When that happens, the getter cannot tell "never migrated" apart from "deliberately emptied". Say a plain UserName "old" is present and the setter runs with "new". Today the settings hold ProtectedUserName = Protect("new") and UserName = "old", and reads return "new". Suppose the property is later assigned null, or AuthToken is assigned null at logout and becomes "". If CryptoHelper.Protect turns that into empty text, which probably holds for null and still has to be checked for "", the next read returns "old" and moves it back in. After the fix the same sequence leaves UserName = "" and the read returns "".

I could instead have each getter clear the plain field whenever the protected one holds text. That would only tidy up on a later read, though, and it would add a save to reads that currently write nothing. The setter is where the caller states the current value, and it already calls Save, so clearing the legacy field there costs nothing extra. Password, ProxyPassword and Session have no legacy counterpart and stay as they are.

Null handling, the protected values, the getters and the single Save per assignment are unchanged, so all existing callers get what they get today. The only difference is that the stale legacy value no longer comes back. A test should set a plain legacy UserName, assign a new value, assert that the plain field is empty and the getter returns the new value, and then do the same for AuthToken, ProxyUserName and ActiveConversations.

@@ -50,6 +50,10 @@
                     value = "";
                 }
                 ConfigManager.AppSettings.ProtectedAuthToken = CryptoHelper.Protect(value);
+                // An explicit assignment supersedes any plain legacy value; left in place, the getter
+                // would move it back in as soon as the protected field reads empty. The same holds
+                // for ProxyUserName, ActiveConversations and UserName below.
+                ConfigManager.AppSettings.AuthToken = "";
                 ConfigManager.AppSettings.Save();
             }
         }
@@ -114,6 +118,7 @@
             set
             {
                 ConfigManager.AppSettings.ProtectedProxyUserName = CryptoHelper.Protect(value);
+                ConfigManager.AppSettings.ProxyUserName = "";
                 ConfigManager.AppSettings.Save();
             }
         }
@@ -160,6 +165,7 @@
             set
             {
                 ConfigManager.AppSettings.ProtectedActiveConversations = CryptoHelper.Protect(value);
+                ConfigManager.AppSettings.ActiveConversations = "";
                 ConfigManager.AppSettings.Save();
             }
         }
@@ -185,6 +191,7 @@
             set
             {
                 ConfigManager.AppSettings.ProtectedUserName = CryptoHelper.Protect(value);
+                ConfigManager.AppSettings.UserName = "";
                 ConfigManager.AppSettings.Save();
             }
         }
